While a drag is held past the page threshold, the centred item in csCenterOnChildScale does not stay put. It switches every frame between the item nearest the centre and its neighbour, so both pulse and anyone reading centeredObject gets an answer that depends on the frame. The pick can also land on an inactive child, or on one the item list does not know, and the wrong items are then scaled.

A held drag should give one steady pick. Inactive children should never be picked, centeredObject should be null when no child is active, and an unknown item should leave scales alone.

The page-turn part of CenteredObject compares the child nearest the picking point with _mCenteredObject, and when the two match and the drag is past nextPageThreshold it moves the pick to a sibling. The result then goes straight back into _mCenteredObject. So the field plays two roles: it is the answer handed out, and it is also the memory of where the drag started. A page turn changes the answer, and by doing so it destroys the memory that the next call depends on.

The header says Update asks for the centred item on every run, so this feedback shows up at once. Take threshold 10, a horizontal drag held at +25, child 2 nearest and child 2 stored. The first call finds a match, picks child 1 and stores it. The second call still finds child 2 nearest, but now the stored object is child 1, so the match fails and child 2 is picked and stored. The third call picks child 1 again. As long as the finger stays there, the two items take turns at being the centre.

It also goes wrong once the drag has carried the next item to the centre. With child 1 nearest and child 2 stored, the first call returns child 1, which is right. The next call finds child 1 nearest and stored with the delta still at +25, and so it picks child 0. From then on the pick alternates between 1 and 0, although the user has turned a single page.

The cure is to keep the two roles apart. I want a private field that remembers the item a drag turns away from, and I want it to follow the nearest child only while the drag is within the threshold. Once the drag is past the threshold the field stands still. If the nearest child is still that item, the pick is its neighbour; if the content has already moved on, the pick is simply the nearest child.

With the same values, the anchor is child 2 from the frames when the delta was, say, +6. At +25 with child 2 nearest, every call compares child 2 with child 2 and returns child 1. When child 1 becomes the nearest, the anchor is still child 2, the comparison fails, and child 1 is returned. The answer is the same before and after the crossing, which is what a page turn should look like from outside.

Another option is to skip the page turn entirely and always return the nearest child. That would be steady, but it would drop behaviour that the present comment spells out on purpose, with its own example of +25 from index 2 selecting index 1. A timer or some smoothing over the pick would only slow the alternation down. Detecting the start of a press is possible too, but it would tie this class to more of the touch state than the totalDelta it already reads.

The anchor rule needs the drag distance before it can decide anything, whereas today the distance is worked out inside the branch that has already matched. I therefore move the movement switch into a small method of its own, with the same three cases: x for horizontal, y for vertical, magnitude otherwise. Without a current touch it returns zero, which counts as being within the threshold, so the anchor simply follows the nearest child. How long currentTouch lives after a release is the library's business and still has to be checked, but if it does linger with its old delta, the anchor still does not feed on its own result.

The bounds stay as they are read today. A delta of exactly +10 or -10 against threshold 10 does not turn the page, because the present tests are strict and the new one treats an absolute value equal to the threshold as within it. A threshold of zero or less never turns a page, in both versions. A positive delta still goes to the previous sibling and a negative one to the next.

The second fault sits in the search itself. The loop takes every child from GetChild with no look at whether it is active, and the sibling step does the same. If child 1 is inactive and the drag is +25 from child 2, the pick is an object nobody can see. An inactive child probably keeps whatever position it had last, so it can also win the plain distance test. I skip inactive children in the loop, and the page turn walks on in the direction of the drag until it meets an active one; in this example that is child 0. If there is none on that side, the pick stays on the nearest child, as it does today at either end.

Skipping children makes it possible that nothing is found at all. The present code ends by reading gameObject from the found transform without a check, so having no children already throws there, and having only inactive ones would start to throw as well. I return null in that case and clear both the stored object and the anchor, so that centeredObject does not keep reporting an item that has gone. The story map controller already tests centeredObject against null before it asks for its component, and it also looks items up by comparing with it, so it is worth checking that the code after that lookup copes with finding nothing.

The third piece is in Update. IndexOf gives -1 for a centred item that is missing from _mTargetList, and nothing stops that value from being used as a position. It reads as the place just before index 0, so the items at the front of the list pass for its neighbours even when the real centre is elsewhere. Leaving out inactive children removes one way to get there, but a child that was added or switched on after the last Retarget can still be nearest, so Update should stop when the index is negative.

I considered calling Retarget from Update in that situation. I prefer not to: refreshing the list is a public step, and the story map controller calls Retarget on the grid's component itself. Rebuilding it behind the caller's back would hide a missing call and could repeat every frame for a child that never qualifies. Leaving the scales alone until the list is refreshed is mild and easy to understand.

Nothing public changes its name or signature. What a reader of centeredObject notices is a steady value during a drag, never an inactive item, and null when no child is active. The header comment and the comment above the page turn both describe the last centred object as the thing a drag is measured against, or leave the new rule out, so they need new wording.

A test should hold a delta of +25 over several calls with child 2 nearest and expect child 1 each time, then make child 1 nearest and expect child 1 still. It should repeat this with -25 and expect child 3, check that exactly 10 does not turn the page, and check the first and last child, where there is no neighbour. Further cases are an inactive neighbour that is stepped over, all children inactive giving null, and an active child outside the list leaving every scale as it was. A final one should drop the delta back to zero and confirm that the next drag starts from the item then nearest.

@@ -3,7 +3,8 @@
  * neighbours shrink. Start resolves the UICenterOnChild, builds the item list with Retarget and
  * sets every item to _otherScale. Each Update then asks CenteredObject for the item at the panel
  * centre. It eases that item and up to two items on each side toward their target scales.
- * CenteredObject caches the scroll view and the last centred object.
+ * CenteredObject looks at active children only. It caches the scroll view, the last centred
+ * object and the item a drag turns away from, so a held drag keeps one steady pick.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,10 @@
 	private UIScrollView _mScrollView;
 
 	private GameObject _mCenteredObject;
+
+	// The item that was nearest the centre while the drag was last within nextPageThreshold.
+	// It is kept apart from _mCenteredObject, which a page turn changes.
+	private Transform _mPageAnchor;
 
 	public float _centerScale = 1.0f;
 
@@ -53,6 +58,12 @@
 			GameObject centered = CenteredObject();
 			if(centered != null){
 				int centerObjIdx = _mTargetList.IndexOf(centered.transform);
+
+				// An item added or activated since the last Retarget is not in the list. Its index
+				// of -1 would pass for a place just before the first item, so no scale is touched.
+				if(centerObjIdx < 0){
+					return;
+				}
 
 				foreach(Transform child in _mTargetList){
 					int childIdx = _mTargetList.IndexOf(child);
@@ -140,6 +151,10 @@
 		for (int i = 0, imax = childCount; i < imax; ++i)
 		{
 			Transform t = trans.GetChild(i);
+
+			// An inactive child is not on screen and cannot be the centred one.
+			if (!t.gameObject.activeInHierarchy) continue;
+
 			float sqrDist = Vector3.SqrMagnitude(t.position - pickingPoint);
 			
 			if (sqrDist < minDistance)
@@ -150,43 +165,32 @@
 			}
 		}
 		
-		// The pick moves only when the nearest child is still the previously centred one and the
-		// current drag passes nextPageThreshold. A positive delta selects the previous sibling and
-		// a negative delta the next, within the child range. Example: with threshold 10, a
-		// horizontal drag of +25 from index 2 selects index 1.
-		if (_centerOnChild.nextPageThreshold > 0.0f &&
-		    UICamera.currentTouch != null && 
-		    _mCenteredObject != null && 
-		    _mCenteredObject.transform == trans.GetChild(centeredChildIndex))
-		{
-			Vector2 totalDelta = UICamera.currentTouch.totalDelta;
-			float totalDeltaMag = 0.0f;
-			switch(_mScrollView.movement)
+		// Without an active child nothing is centred.
+		if (currentCenterObjTrans == null)
+		{
+			_mCenteredObject = null;
+			_mPageAnchor = null;
+			return null;
+		}
+		
+		// Within nextPageThreshold the anchor follows the nearest child. Past it the anchor stays,
+		// and while the nearest child is still the anchor the pick moves to an active sibling: the
+		// previous one for a positive delta, the next one for a negative delta. Example: with
+		// threshold 10, a horizontal drag held at +25 from index 2 selects index 1 every frame.
+		float threshold = _centerOnChild.nextPageThreshold;
+		float dragDelta = DragDelta();
+		
+		if (threshold <= 0.0f || Mathf.Abs(dragDelta) <= threshold)
+		{
+			_mPageAnchor = currentCenterObjTrans;
+		}
+		else if (_mPageAnchor == currentCenterObjTrans)
+		{
+			Transform sibling = ActiveSibling(trans, centeredChildIndex, dragDelta > 0.0f ? -1 : 1);
+			
+			if (sibling != null)
 			{
-			case UIScrollView.Movement.Horizontal:
-				totalDeltaMag = totalDelta.x;
-				break;
-			case UIScrollView.Movement.Vertical:
-				totalDeltaMag = totalDelta.y;
-				break;
-			default :
-				totalDeltaMag = totalDelta.magnitude;
-				break;
-			}
-			
-			if (totalDeltaMag > _centerOnChild.nextPageThreshold)
-			{
-				if (centeredChildIndex > 0)
-				{
-					currentCenterObjTrans = trans.GetChild(centeredChildIndex - 1);
-				}
-			}
-			else if (totalDeltaMag < -_centerOnChild.nextPageThreshold)
-			{
-				if (centeredChildIndex < (trans.childCount - 1))
-				{
-					currentCenterObjTrans = trans.GetChild(centeredChildIndex + 1);
-				}
+				currentCenterObjTrans = sibling;
 			}
 		}
 		
@@ -195,6 +199,35 @@
 		
 	}
 
+	//return the drag distance of the current touch along the scroll direction, 0 without a touch
+	float DragDelta()
+	{
+		if (UICamera.currentTouch == null) return 0.0f;
+		
+		Vector2 totalDelta = UICamera.currentTouch.totalDelta;
+		switch(_mScrollView.movement)
+		{
+		case UIScrollView.Movement.Horizontal:
+			return totalDelta.x;
+		case UIScrollView.Movement.Vertical:
+			return totalDelta.y;
+		default :
+			return totalDelta.magnitude;
+		}
+	}
+
+	//return the first active child found from index in the direction of step, null if there is none
+	Transform ActiveSibling(Transform parent, int index, int step)
+	{
+		for (int i = index + step; i >= 0 && i < parent.childCount; i += step)
+		{
+			Transform sibling = parent.GetChild(i);
+			if (sibling.gameObject.activeInHierarchy) return sibling;
+		}
+		
+		return null;
+	}
+
 	public void Retarget(){
 		_mTargetList = null;
 
